On Windows, a stopped service that has not been started since boot shows as failed with error 1077, and one that stops with its own error code shows only 1066. Show the first as stopped, saying why, and give the service's own code for the second.

When the service is stopped, no restart is pending and no command error is stored, Tick looks only at whether Win32ExitCode is zero. Any other value becomes Failed with "the service stopped with error N". Two Windows codes do not fit that reading. 1077 means that nobody has tried to start the service since the last boot, which is an ordinary idle condition for a manually started service. 1066 is a placeholder: it says that the service reported a code of its own, and that code sits in ServiceSpecificExitCode of the same status.

With Win32ExitCode 1077 the present lines give Failed and "the service stopped with error 1077", so an idle server looks broken. I want Stopped with the detail "not started since Windows booted". With Win32ExitCode 1066 and ServiceSpecificExitCode 3 the present text is "the service stopped with error 1066", which is the same for every such failure. The new text is "the service stopped with its own error code 3", still under Failed. A plain code such as 5 keeps "the service stopped with error 5", and zero still gives plain Stopped.

I put both cases in the default branch, after the stored error check. The order matters: if a start is refused or the permission prompt is declined on a service that has never run, the exit code may well still be 1077, and the user needs to see the command's failure rather than a calm Stopped. Dropping 1077 to an empty detail would also work, but the short explanation costs nothing and tells this case apart from a clean stop. Translating every system code into text would be a wider change than these two codes call for.

The comment above the branch says that any non-zero code wins over plain Stopped, so it has to change too. The status comes straight from Windows, so these cases probably need checking against a real service. The checks worth pinning are 1077 with and without a stored error, 1066 with a distinct service code, one ordinary code, and zero.

@@ -300,6 +300,12 @@
     private const int ErrorCancelled = 1223;
 
     /// <summary>
+    /// Win32ExitCode values that Tick does not show as a plain error number.
+    /// </summary>
+    private const uint ExitServiceSpecific = 1066;
+    private const uint ExitNeverStarted = 1077;
+
+    /// <summary>
     /// Service state values compared against CurrentState in Tick.
     /// </summary>
     private const uint StateStopped = 1;
@@ -490,18 +496,27 @@
                 // Paused and pause-pending states are also shown as Stopped with the detail
                 // "stopping".
                 return new BackendStatus(_restartPending ? ServerState.Restarting : ServerState.Stopped, "stopping");
-            // Covers StateStopped and any value not listed above. A stored error wins, then a
-            // non-zero Win32ExitCode, and otherwise it reads as plain Stopped.
+            // Covers StateStopped and any value not listed above. A stored error wins. After that,
+            // a service not started since boot reads as Stopped with that detail, any other
+            // non-zero Win32ExitCode as Failed, and zero as plain Stopped.
             default:
                 var failure = GetError();
                 if (failure.Length > 0)
                 {
                     return new BackendStatus(ServerState.Failed, failure);
                 }
+                if (status.Win32ExitCode == ExitNeverStarted)
+                {
+                    return new BackendStatus(ServerState.Stopped, "not started since Windows booted");
+                }
                 if (status.Win32ExitCode != 0)
                 {
-                    return new BackendStatus(ServerState.Failed,
-                        $"the service stopped with error {status.Win32ExitCode}");
+                    // ExitServiceSpecific only says that the service set a code of its own, so
+                    // that code is shown instead.
+                    var cause = status.Win32ExitCode == ExitServiceSpecific
+                        ? $"its own error code {status.ServiceSpecificExitCode}"
+                        : $"error {status.Win32ExitCode}";
+                    return new BackendStatus(ServerState.Failed, $"the service stopped with {cause}");
                 }
                 return new BackendStatus(ServerState.Stopped, "");
         }
